A MessageBox that a handler opens but no step reads is never noticed. When the steps run out, Drive closes every open form, that box included, and the test passes. A handler that shows an unexpected error after the last step, or a test that forgets to read the final message, therefore slips through silently.

Drive should fail in that case, and the failure should carry the text of the unread message so the cause is obvious. A new test should pin this down, and tests that read all their messages should keep passing.

Drive runs each step from its own timer. The tick that finds `i == steps.Length` (or a recorded error) closes every form in `Application.OpenForms`, most recent first, and that is how `start.ShowDialog()` returns. The closing loop does not look at what it closes. If the last step's handler called MessageBox.Show, that box is simply closed along with the rest, and Drive returns normally. The only way a test learns about a MessageBox is a step that calls `Message()`. Any message that no step claims is treated as noise.

That matters because these tests mostly judge handlers by the messages they show. Take a chain like the refusal test's: click Search with no mode, read, type "abc" as an id, click Search, and stop there without a final read. Today it passes, and `messages` holds only "Choose to search by book ID or by book name." The "The book ID must be a number." box appears and is closed unnoticed. The same happens if a handler that is expected to succeed quietly shows an error on the last step. The test author gets a green run for behaviour nobody checked.

The final tick is the natural place to notice this. It already runs inside the modal loop of whatever is open at that moment. When the last step opened a MessageBox, the tick fires from that box's own loop, so the box is in `Application.OpenForms` at that point. This is the same assumption every `read` step already makes. Before closing anything, the tick can collect the text of every open MessageBox. If there is any and no earlier step has failed, it records an error whose message is "unread MessageBox: " followed by the texts joined with " | ". The existing closing loop then runs unchanged, and the existing `if (error != null) throw new Exception("step failed", error)` after ShowDialog turns it into a failure. The unread text ends up in the inner exception's message, where the first failing step's exception already lives.

I keep an earlier step failure in first place (`error == null` guard). When a step has already thrown, an open MessageBox is usually a consequence of that failure, and the first exception is the more useful report. It matches the "keeps the first failing step's exception" rule already in Drive.

I considered checking for unread boxes between steps as well, before each step runs. But a step that reads a box runs precisely while that box is open, and so does any step that clicks something with a box up. Telling an expected open box from an unexpected one in the middle of the chain would need every step to declare what it expects. That is far more than this gap calls for. Catching what is still open when the steps run out covers the common cases: the last message of a chain left unread, and an unexpected message from the last handler.

Reading the text needs the same Mono detail `Message()` already relies on. That is the type name "MessageBoxForm" and the private `msgbox_text` field. Rather than copy that reflection into Drive, I split it into two small helpers: one that tells whether a form is a MessageBox and one that returns its text. `Message()` then uses them, with unchanged behaviour. It still uses `Single`, so it still fails when zero or several boxes are open, and it still closes the box and returns its text. The new end-of-run check uses the helpers too, so there is one place to change if the Mono internals ever differ.

The comments need to match. The file header and the comment above Drive both describe the end of a run as just closing every open form. Both should now say that a MessageBox no step read fails the test. The comment in the final tick should explain why the check happens before the closing loop: afterwards the box is gone.

The new test builds a `search(1, new Form())` as the refusal test does. It clicks Search with no mode, reads that message, then checks `radioButton1`, types "abc" and clicks Search without reading the second message. `Assert.Throws<Exception>` fits because Drive throws a plain `Exception`. The test then pins two things. First, `messages` equals just the first text, so a read message is not reported as unread. Second, the inner exception's message is exactly "unread MessageBox: The book ID must be a number.". Both message texts are ones the refusal test already expects from the same form, so the new test rests on known behaviour. Under the present code this test fails, because Drive returns without throwing.

The other tests should keep passing only if each of them reads its last message or shows none after its last step. From the way they are written this is probably so. Where a test ends it reads its last message, or closes a form or makes an assertion after its last read, but that still has to be checked by running the suite once. Any test that now fails this way was passing over an unread message, and the failure names its text.

@@ -1,8 +1,8 @@
 /*
  * UI tests that drive the real forms against a private copy of the data file. Each step clicks or
  * fills controls, reads the MessageBox a handler opened, or checks a grid, and Drive runs the
- * steps from timers inside the modal loop of the starting form. Afterwards the saved file is
- * reloaded to check what the handlers wrote.
+ * steps from timers inside the modal loop of the starting form. A MessageBox that no step read
+ * fails the test. Afterwards the saved file is reloaded to check what the handlers wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
     // Shows start modally and runs the steps in turn, each on a timer of its own (under Mono a
     // timer does not tick again while its own tick runs), so a step that opens a dialog or a
-    // MessageBox is followed by one that acts on it. Then every form still open is closed.
+    // MessageBox is followed by one that acts on it. Then every form still open is closed, and a
+    // MessageBox still open at that point fails the test, since no step read it.
     static void Drive(Form start, params Action[] steps)
     {
         // Keeps the first failing step's exception; once it is set, the next tick closes
@@ -41,6 +42,11 @@
                 timer.Stop();
                 if (i == steps.Length || error != null)
                 {
+                    // A MessageBox still open now was shown by a handler that no step read; it is
+                    // checked before the forms close, and an earlier step failure keeps priority.
+                    List<string> unread = Application.OpenForms.Cast<Form>().Where(IsMessageBox).Select(BoxText).ToList();
+                    if (error == null && unread.Count > 0)
+                        error = new Exception("unread MessageBox: " + string.Join(" | ", unread));
                     // Closes the most recently opened forms first; once start closes, its
                     // ShowDialog below returns.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
@@ -79,13 +85,24 @@
         form.Controls.Find(box, true)[0].Text = text;
     }
 
-    // Reads the open MessageBox (under Mono a form whose text is kept in msgbox_text) and closes it.
+    // Under Mono a MessageBox is a form of type MessageBoxForm whose text is kept in msgbox_text.
+    static bool IsMessageBox(Form f)
+    {
+        return f.GetType().Name == "MessageBoxForm";
+    }
+
+    static string BoxText(Form box)
+    {
+        return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+    }
+
+    // Reads the open MessageBox and closes it.
     static string Message()
     {
         // Single fails the step if no MessageBox, or more than one, is open; closing it ends the
         // MessageBox.Show call so the handler can go on.
-        Form box = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "MessageBoxForm");
-        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        Form box = Application.OpenForms.Cast<Form>().Single(IsMessageBox);
+        string text = BoxText(box);
         box.Close();
         return text;
     }
@@ -194,6 +211,21 @@
     }
 
     [Fact]
+    public void DriveFailsWhenAHandlerMessageIsLeftUnread()
+    {
+        search s = new search(1, new Form());
+        List<string> messages = new List<string>();
+        Exception ex = Assert.Throws<Exception>(() => Drive(s,
+            () => Click(s, "sear"),
+            () => messages.Add(Message()),
+            () => { ((RadioButton)s.Controls.Find("radioButton1", true)[0]).Checked = true; Type(s, "textBox1", "abc"); Click(s, "sear"); }));
+        // The first message is read by a step and is not reported; the second is still open when
+        // the steps run out, so Drive fails and names its text.
+        Assert.Equal(new[] { "Choose to search by book ID or by book name." }, messages);
+        Assert.Equal("unread MessageBox: The book ID must be a number.", ex.InnerException.Message);
+    }
+
+    [Fact]
     public void IssuedBookIsSavedShownAndCannotBeIssuedTwice()
     {
         issue_book menu = new issue_book(new Form());
